The behaviour-tree tests check less than their own comments promise. The RemoveBranch body is said to leave the branch set and report false for a different id, but no case asks for that. The service-list test says one service is left after Destroy, but never checks the count or the surviving service. Only one action node is ever built, so nothing shows that each node keeps its own graph, id and type. Building a behaviour Type inline also makes a second node awkward to set up. The tests should pin all of these behaviours down.

This test installs its own bodies by token and drives them through the wrappers. In the first test, the ActionNode constructor body writes `_NodeGraph`, `_NodeID` and `_ClassType` into the node's native fields. The OnExecute body reads them back into the `executed` string. The test builds one node on a graph named "Patrol" with id 7 and ActionBehaviour's Type, runs it once, and compares the trace. Then it checks GetNextIndex(2) against 3 and walks a ChildLinkSlot through SetBranch(5) and RemoveBranch(5).

The RemoveBranch body's comment says that removing a different id leaves the branch set and gives false. The body does that: `removed` is `slot.branchID == a.Value<int>(0)`, and it clears only when they match. The test never calls RemoveBranch with a non-matching id, so the false path and the boxing of `false` back through the wrapper go unchecked. RemoveBranch(5) after SetBranch(5) only covers the true path. With the current lines, a wrapper that always reported true, or always cleared, would still pass.

The action-node check has a similar blind spot. A single node with a single trace cannot tell whether the constructor writes the node's own fields or some shared location. Any constructor that puts "Patrol", 7 and ActionBehaviour somewhere OnExecute can find passes. I want a second node, with a second graph named "Guard", id 12 and another behaviour type, so that trace must read "Guard#12 …". After that, the first node runs again and must still read "Patrol#7 Arbor.BehaviourTree.ActionBehaviour". Only per-object fields give both traces. CompositeBehaviour is a natural second type because the test already uses it. Its class name should probably come out as "Arbor.BehaviourTree.CompositeBehaviour", in the same namespace as ActionBehaviour. That is worth confirming when the test first runs.

The awkward part is the Type itself. Today the Type comes from one long inline line, `Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ActionBehaviour>.NativeClassPtr))`, with a two-line comment explaining why a Type and not a class pointer is needed. A second node would repeat that line. I will move it into a small generic helper next to `New`, taking the class from `Il2CppClassPointerStore<T>` the same way `New` does. The explanatory comment moves into the helper's summary, and the header comment at the top of the file gains a sentence about it alongside `Field` and `New`. I prefer this to a local variable per type because the construction has nothing to do with any one test. It sits naturally beside the other allocation helper, and it makes `new ActionNode(graph, 7, TypeOf<ActionBehaviour>())` read as what it is.

For GetNextIndex, the body returns `NativeRuntime.Box(a.Value<int>(0) + 1)`. One input cannot catch a wrapper that returns a constant 3. Adding GetNextIndex(0), which must give 1, and GetNextIndex(-1), which must give 0, covers a result of zero through boxing and unboxing. Zero is the value a wrapper that failed to unbox and fell back to a default would also produce. The -1 case alone cannot separate those. The 0 case, giving 1, and the 2 case, giving 3, rule that fallback out together. I keep one CompositeBehaviour and call it three times rather than allocating three.

For the slot, I extend the sequence. After SetBranch(5), RemoveBranch(6) must be false and branchID must still be 5. Then RemoveBranch(5) is true and branchID becomes 0, as today. Calling RemoveBranch(5) again must then be false: `branchID` is 0, `0 == 5` is false, and nothing is cleared. Last, SetBranch(5) followed by SetBranch(8) must leave 8, because the SetBranch body simply assigns `branchID`. RemoveBranch(5) then gives false and RemoveBranch(8) gives true. That pins down that a slot holds one branch and a later SetBranch replaces it.

In the second test, the service list starts with two services that the node's `_Behaviours` also holds, and `list` is a second wrapper over the same native object. The test checks `count` of 2 and IndexOf(second) of 1, destroys the second service, and checks that it is gone from both lists. What it never checks is the other side of Destroy: that exactly one service is left and that it is the first one, still at index 0 in both lists. The comment before MoveBehaviour already assumes "One service is left after Destroy". A Destroy that emptied the service list would still pass the existing checks, as long as the later Add brought the count to 2 some other way.

So I take `first` from `node._Behaviours[0]` next to `second`. Before Destroy I check IndexOf(first) is 0 and ContainsObject(second) is true, so the later false is a real change and not a lookup that never finds anything. After Destroy, `list.count` must be 1, ContainsObject(first) true, and IndexOf(first) 0 in both the service list and `_Behaviours`. The comment above Destroy grows to say the first service is kept where it was. I leave the count assertion after the existing two so none of today's checks move or loosen.

After MoveBehaviour, the test already checks a count of 2 and that `added` lands at index 1 of the node's behaviours, "after the remaining one". I add that `first` is still at index 0 in `_Behaviours` and in the service list. This makes the comment's "after the remaining one" an actual check rather than an inference from `added` being at 1. Since `added` was appended with `game._Objects.Add`, the service list order is first then added, so IndexOf(first) staying 0 is what MoveBehaviour should leave behind.

Edge cases to keep in mind: `executed` is overwritten by every OnExecute, so each trace must be asserted right after the run that produced it, which the new ordering does. The second graph must be its own `New` object, otherwise "Guard" would overwrite "Patrol" on the shared graph and the rerun check would prove nothing. RemoveBranch's body uses 0 as "no branch", so I avoid 0 as a branch id in the new cases. That keeps "cleared" and "set to zero" from being confused. All the new calls go through members the file already uses: OnExecute, GetNextIndex, SetBranch, RemoveBranch, branchID, count, IndexOf, ContainsObject and the list's IndexOf. No new import is needed, since the helper uses the same IL2CPP and Il2CppClassPointerStore calls as before.

Nothing already asserted changes. "Patrol#7 Arbor.BehaviourTree.ActionBehaviour", GetNextIndex(2) equal to 3, the 5-then-0 slot sequence, the ServiceList count of 2 with IndexOf(second) equal to 1, the -1 after Destroy and the index 1 for `added` all stay. The existing checks keep their order, and the new ones sit between or after them. The bodies and their tokens stay untouched, so the game-side behaviour under test is the same. The tests just ask more of it.

@@ -1,7 +1,8 @@
 /*
  * Runs behaviour-tree wrappers against method bodies the test installs by token. The wrappers
  * cover an action node, a composite, a child slot and a service list. Objects come from `New`,
- * which allocates native objects without any constructor, so fields are set by hand. `Field`
+ * which allocates native objects without any constructor, so fields are set by hand. `TypeOf`
+ * gives the Il2CppSystem.Type of a wrapper's native class for constructors that take one. `Field`
  * reaches into a native object by the runtime's field offset. This lets a body read back exactly
  * what another body or the test wrote.
  */
@@ -24,6 +25,13 @@
         /// so every field starts at zero or null.
         /// </summary>
         private static T New<T>(Func<IntPtr, T> wrap) => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+        /// <summary>
+        /// The Il2CppSystem.Type of T's native class, for constructors that take a Type rather
+        /// than a class pointer.
+        /// </summary>
+        private static Il2CppSystem.Type TypeOf<T>() =>
+            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 
         [Fact]
         public void ActionNodeRunsCompositeStepsAndSlotBranches()
@@ -68,21 +76,46 @@
 
             var graph = New(p => new NodeGraph(p));
             graph._GraphName = "Patrol";
-            // Builds an Il2CppSystem.Type from ActionBehaviour's native class, because the
-            // constructor takes a Type rather than a class pointer.
-            var behaviourType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ActionBehaviour>.NativeClassPtr));
-            new ActionNode(graph, 7, behaviourType).OnExecute();
+            var patrol = new ActionNode(graph, 7, TypeOf<ActionBehaviour>());
+            patrol.OnExecute();
             // Trace: graph name "Patrol", id 7, and the class name of ActionBehaviour together
             // give the expected string.
             Assert.Equal("Patrol#7 Arbor.BehaviourTree.ActionBehaviour", executed);
 
-            Assert.Equal(3, New(p => new CompositeBehaviour(p)).GetNextIndex(2));
+            // A second node on another graph, with another id and another behaviour type. Its
+            // trace must carry its own arguments, and running the first node again afterwards
+            // must still give the first trace, so each node keeps its own fields.
+            var guardGraph = New(p => new NodeGraph(p));
+            guardGraph._GraphName = "Guard";
+            new ActionNode(guardGraph, 12, TypeOf<CompositeBehaviour>()).OnExecute();
+            Assert.Equal("Guard#12 Arbor.BehaviourTree.CompositeBehaviour", executed);
+            patrol.OnExecute();
+            Assert.Equal("Patrol#7 Arbor.BehaviourTree.ActionBehaviour", executed);
+
+            // GetNextIndex also steps from zero and from -1, where the result is a boxed zero.
+            var composite = New(p => new CompositeBehaviour(p));
+            Assert.Equal(3, composite.GetNextIndex(2));
+            Assert.Equal(1, composite.GetNextIndex(0));
+            Assert.Equal(0, composite.GetNextIndex(-1));
 
             var slot = New(p => new ChildLinkSlot(p));
             slot.SetBranch(5);
             Assert.Equal(5, slot.branchID);
+            // A different id leaves the branch in place and reports false.
+            Assert.False(slot.RemoveBranch(6));
+            Assert.Equal(5, slot.branchID);
             Assert.True(slot.RemoveBranch(5));
             Assert.Equal(0, slot.branchID);
+            // Once cleared, removing the same id again finds nothing to remove.
+            Assert.False(slot.RemoveBranch(5));
+            Assert.Equal(0, slot.branchID);
+
+            // SetBranch replaces an existing branch rather than keeping the first one.
+            slot.SetBranch(5);
+            slot.SetBranch(8);
+            Assert.Equal(8, slot.branchID);
+            Assert.False(slot.RemoveBranch(5));
+            Assert.True(slot.RemoveBranch(8));
         }
 
         [Fact]
@@ -102,15 +135,22 @@
             // A second wrapper over the same native list, so its reads see the services added
             // through `game`.
             var list = new ServiceList(game.Pointer);
+            var first = node._Behaviours[0];
             var second = node._Behaviours[1];
 
             Assert.Equal(2, list.count);
+            Assert.Equal(0, list.IndexOf(first));
             Assert.Equal(1, list.IndexOf(second));
+            Assert.True(list.ContainsObject(second));
             // After Destroy, both the service list and the node's behaviour list are expected to
-            // have lost the second service.
+            // have lost the second service and kept the first one where it was.
             list.Destroy(node, second);
             Assert.False(list.ContainsObject(second));
             Assert.Equal(-1, node._Behaviours.IndexOf(second));
+            Assert.Equal(1, list.count);
+            Assert.True(list.ContainsObject(first));
+            Assert.Equal(0, list.IndexOf(first));
+            Assert.Equal(0, node._Behaviours.IndexOf(first));
 
             var added = New(p => new Service(p));
             game._Objects.Add(added);
@@ -120,6 +160,9 @@
             list.Cast<ServiceList>().MoveBehaviour(node);
             Assert.Equal(2, list.count);
             Assert.Equal(1, node._Behaviours.IndexOf(added));
+            // Moving does not disturb the service that was already there.
+            Assert.Equal(0, node._Behaviours.IndexOf(first));
+            Assert.Equal(0, list.IndexOf(first));
         }
     }
 }
